When a DB buffer holds a flag or recovery code that has no CSV text, the export fails with a bare key-not-found error. It names neither the buffer nor the setting at fault, so in a project with many buffers someone has to go through the records by hand.

The failure should say which buffer number is affected, which setting holds the bad value, what that value is and which values are supported. This applies to the use flag, the resend schedule flag and the recovery behaviour. The exception type and all successful output must stay as they are.

Three values of a DB buffer record become text through a table lookup. ResendPlanFlg and DbBufferFlg go through CSVExCommon.dicFlag, and RecoveryBehaviorCode goes through dicOperationRecovery. All three use the dictionary indexer directly, so a code without an entry ends in a KeyNotFoundException raised by the framework. That exception knows nothing about the record: at best it mentions the key, and on older framework versions not even that.

The recovery table shows how easily this can be hit. It has entries for 1 and 2 only, so a record that still carries 0 fails as soon as its buffer is enabled. Stopping there is reasonable, because no correct text exists for such a code. What is missing is the information needed to fix the project, and the getter has all of it at hand: the record with its DbBufferId, the setting being read, its value and the table.

I want one private helper, LookupText, that takes the table, the code, the record and the name of the setting. It returns the text when the code is found. Otherwise it throws a KeyNotFoundException with a composed message. Keeping that exception type matters, since a handler further up probably catches it, or a base type of it, and should go on working. Whether the message then reaches the user on screen depends on that handler and still has to be checked.

The obvious alternative is to return an empty string for an unknown code. I reject it because a blank is already what GetResendAuto and GetOperationRecovery give for a buffer that is not enabled, so a broken enabled buffer would look like a disabled one in the CSV. Writing the raw number instead is no better: it would put a text into the column that an import probably does not recognise. Failing with a useful message keeps bad data out of the file.

The helper is generic in the key type. dicOperationRecovery is keyed by ushort, and dicFlag probably is too, but I do not want to depend on that. Taking an IDictionary with a type parameter lets the compiler settle the key type from the table that is passed. The supported values come from the table's own keys, so a recovery mode added later appears in the message without further work. The getters are used as entries in the column table of the export, each taking one InfoBase, so their signatures have to stay exactly as they are.

Take buffer 3 with DbBufferFlg 1 and RecoveryBehaviorCode 5. Today the indexer throws and nothing in the error points to buffer 3 or to the recovery setting. With the helper the message reads "DB buffer No.3: RecoveryBehaviorCode has the unsupported value 5 (supported: 1, 2)." With RecoveryBehaviorCode 2 the result is SEND_IMMEDIATELY both before and after.

The gating does not move. GetResendAuto and GetOperationRecovery only look anything up when DbBufferFlg is exactly 1, so a disabled buffer with code 5 still gives an empty string and no error. GetUseDbBuffer has no such gate, so an odd DbBufferFlg fails there, and the message then names DbBufferFlg itself. The message is built only on the failing path, so DbBufferId and the list of keys are not touched for a good record. The comments beside the three lookups describe the indexer as the source of the exception or leave the message out, so they need to follow the new behaviour.

A test should pin the recovery getter with codes 1 and 2 on an enabled buffer, then with 5, checking the exception type and that the message holds the buffer number, the setting name and the value. It should repeat the 5 with the buffer disabled and expect an empty string. One failing case each for ResendPlanFlg and DbBufferFlg, using a value absent from dicFlag, confirms that every lookup reports its own setting name and not a neighbour's.

@@ -73,9 +73,10 @@
             string stringData = string.Empty;
             if (infDbBuffer.DbBufferFlg == 1)
             {
-                // ResendPlanFlg must be a key of CSVExCommon.dicFlag, otherwise the indexer throws
-                // KeyNotFoundException instead of returning an empty string.
-                stringData = CSVExCommon.dicFlag[infDbBuffer.ResendPlanFlg];
+                // ResendPlanFlg must be a key of CSVExCommon.dicFlag, otherwise LookupText throws
+                // a KeyNotFoundException naming the buffer instead of returning an empty string.
+                stringData = LookupText(CSVExCommon.dicFlag, infDbBuffer.ResendPlanFlg,
+                    infDbBuffer, "ResendPlanFlg");
             }
 
             return stringData;
@@ -89,6 +90,35 @@
         };
 
         /// <summary>
+        /// 設定値に対応するCSV文字列の取得
+        /// </summary>
+        /// <param name="table">設定値とCSV文字列の対応表</param>
+        /// <param name="code">設定値</param>
+        /// <param name="infDbBuffer">DBバッファ情報</param>
+        /// <param name="settingName">設定項目名(ｴﾗｰﾒｯｾｰｼﾞ用)</param>
+        /// <returns>CSV文字列</returns>
+        private static string LookupText<TKey>(IDictionary<TKey, string> table, TKey code,
+            InfoDbBuffer infDbBuffer, string settingName)
+        {
+            string text;
+            if (table.TryGetValue(code, out text))
+            {
+                return text;
+            }
+
+            List<string> supported = new List<string>();
+            foreach (TKey key in table.Keys)
+            {
+                supported.Add(key.ToString());
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "DB buffer No.{0}: {1} has the unsupported value {2} (supported: {3}).",
+                infDbBuffer.DbBufferId, settingName, code,
+                string.Join(", ", supported.ToArray())));
+        }
+
+        /// <summary>
         /// 復帰後のﾃﾞｰﾀ処理方法
         /// </summary>
         /// <param name="infoBase">DBバッファ情報</param>
@@ -102,8 +132,9 @@
             {
                 // Maps RecoveryBehaviorCode through dicOperationRecovery: 1 gives
                 // ADD_TO_BUFFERD_DATA, 2 gives SEND_IMMEDIATELY, and any other code, including 0,
-                // throws KeyNotFoundException while the buffer is enabled.
-                stringData = dicOperationRecovery[infDbBuffer.RecoveryBehaviorCode];
+                // throws a KeyNotFoundException naming the buffer while the buffer is enabled.
+                stringData = LookupText(dicOperationRecovery, infDbBuffer.RecoveryBehaviorCode,
+                    infDbBuffer, "RecoveryBehaviorCode");
             }
 
             return stringData;
@@ -250,9 +281,10 @@
         {
             InfoDbBuffer infDbBuffer = infoBase as InfoDbBuffer;
             // Also not gated: the enabled flag itself is rendered through dicFlag, so every value
-            // DbBufferFlg can hold, not only 1, must be a key of dicFlag or the indexer throws
-            // KeyNotFoundException.
-            string stringData = CSVExCommon.dicFlag[infDbBuffer.DbBufferFlg];
+            // DbBufferFlg can hold, not only 1, must be a key of dicFlag or LookupText throws
+            // a KeyNotFoundException naming the buffer.
+            string stringData = LookupText(CSVExCommon.dicFlag, infDbBuffer.DbBufferFlg,
+                infDbBuffer, "DbBufferFlg");
 
             return stringData;
         }
